When a course is accepted without a grade or a parallel, the error asks for a user name or a password, which misleads the user. The error should name every field still missing, in one message, and its title should read as correct Spanish.

CheckValidField tests Nivel, Grado and Paralelo in that order and returns at the first empty one. Only the text for Nivel fits its field. An empty Grado returns "Escriba un Nombre o Código de Usuario" and an empty Paralelo returns "Escriba un Password", texts that probably came from a login or user form. The early returns also hide the other gaps, so a user with several empty fields learns about them one attempt at a time. The title passed to MessageError, "Error tratar de grabar el Curso", lacks the word "al".

Correcting the two texts alone would stop the misdirection but would keep the one-at-a-time reporting. I prefer to collect a text for each empty field in a list and join them with Environment.NewLine. The method still returns a single string, so its caller keeps the same IsNullOrEmpty test and the same MessageError call. The new texts follow the "Seleccione el Nivel" wording that is already there. A separate message box per field would be worse, because the user would have to dismiss each one.

With Nivel "Primaria", Grado "Primero" and an empty Paralelo, the present result is "Escriba un Password"; the new result is "Seleccione el Paralelo". With all three empty, the present result is only "Seleccione el Nivel", whereas the new one has three lines that ask for Nivel, Grado and Paralelo in that order. If only Nivel is empty, the text stays "Seleccione el Nivel".

The valid case matters most: joining an empty list gives an empty string, which BtnAcceptClick relies on to continue. Tests already construct CourseView and set Nivel, Grado and Paralelo, so they can probably be extended to pin down each single missing field, all three missing, and none missing. Any test or listener that compares the old texts or title would need updating, and I still have to check that the message box displays line breaks properly.

@@ -180,7 +180,7 @@
             if (!string.IsNullOrEmpty(mensField))
             {
                 this.MessageError(mensField,
-                                  "Error tratar de grabar el Curso");
+                                  "Error al tratar de grabar el Curso");
 
                 return;
             }
@@ -241,17 +241,20 @@
         /// <returns>Mensaje de error, o cadena vacía si los datos son válidos</returns>
         private string CheckValidField()
         {
-            // The checks run in order Level, Grade, Parallel, and only the first missing field is
-            // reported.
+            // The checks run in order Level, Grade, Parallel, and every missing field is reported
+            // on its own line.
+            List<string> missingFields = new List<string>();
+
             if (string.IsNullOrEmpty(this.Nivel))
-                return "Seleccione el Nivel";
+                missingFields.Add("Seleccione el Nivel");
             if (string.IsNullOrEmpty(this.Grado))
-                return "Escriba un Nombre o Código de Usuario";
+                missingFields.Add("Seleccione el Grado");
             if (string.IsNullOrEmpty(this.Paralelo))
-                return "Escriba un Password";
-
-            // An empty string means every field is valid, and BtnAcceptClick relies on this.
-            return string.Empty;
+                missingFields.Add("Seleccione el Paralelo");
+
+            // Joining an empty list gives an empty string, which means every field is valid, and
+            // BtnAcceptClick relies on this.
+            return string.Join(Environment.NewLine, missingFields.ToArray());
         }
 
         /// <summary>
